An organization person's job fields, structure links and managers can be set through a system attribute definition, but the current value cannot be looked up the same way. Callers should be able to ask for it, getting nothing for unset or unsupported attributes, so edits can be compared or displayed generically.

UpdateAttributeValue takes an attribute definition and a DTO and copies the edit into the matching property; for the country attribute it assigns StringValue to Country and returns. Nothing goes the other way. Code that holds only a definition and wants the present value has to repeat the mapping from system code to property itself. That mapping is this entity's own knowledge, and a second copy elsewhere could drift from it.

I want a read method beside the write method, GetSystemAttributeValue, covering the same kinds of values: the text fields come back as strings, and the structure and manager links come back as Guid ids. The result is object?, because one lookup has to carry both kinds. Filling a manipulation DTO instead would suggest an edit that nobody made, and the DTO probably has members that mean nothing for a plain read. For links I return the id rather than the navigation property: the id is what an edit supplies, and the navigation is probably populated only when a query loads it. I leave the interface alone, since other implementers would otherwise have to follow.

Take a record whose Country is "Norway". Today a caller with the country definition can overwrite that value but gets nothing back from the entity by definition; with the new method the same definition yields "Norway". If ManagerId holds an id, the manager definition yields that Guid boxed as an object, and if ManagerId is null the result is a plain null, because an empty nullable Guid boxes to null. A custom attribute, or a code belonging to another entity, falls to the last arm and also yields null. So null does not separate "unset" from "not handled here", and the summary should say so.

It is a method and not a property, so the persistence mapping should have nothing new to pick up, and setting values works as before. The file's opening comment describes only the write direction and needs a line for the read one. A test should set each of the ten properties to a distinct value and check that its definition returns exactly that value, which would catch a swapped pair such as ManagerId and ManagerGroupId, and then check null for an unset link and for an unrelated code.

@@ -2,7 +2,8 @@
  * Links a person to an organization, with optional placement in an organizational structure and a
  * location structure. It also holds free-text job fields and a manager given either as a person or
  * as a user group. Each link is kept both as an id and as a navigation property.
- * UpdateAttributeValue copies one system-attribute edit from a DTO into the matching property.
+ * UpdateAttributeValue copies one system-attribute edit from a DTO into the matching property, and
+ * GetSystemAttributeValue reads the current value back by the same system attribute.
  */
 using Pelbefen.Domain.Entities.CMDB.Attributes;
 using Pelbefen.Domain.Entities.Common;
@@ -90,4 +91,24 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Current value of a system attribute: a string for the text fields, a Guid for the links.
+    /// Null means the value is unset or the attribute is not one this type handles.
+    /// </summary>
+    public object? GetSystemAttributeValue(AttributeDefinition attributeDefinition) =>
+        attributeDefinition.SystemAttributeCode switch
+        {
+            var code when code == SystemAttributeCode.OrganizationPersonJobtitle => JobTitle,
+            var code when code == SystemAttributeCode.OrganizationPersonDepartment => Department,
+            var code when code == SystemAttributeCode.OrganizationPersonLocation => Location,
+            var code when code == SystemAttributeCode.OrganizationPersonCompany => Company,
+            var code when code == SystemAttributeCode.OrganizationPersonCostCenter => CostCenter,
+            var code when code == SystemAttributeCode.OrganizationPersonManager => ManagerId,
+            var code when code == SystemAttributeCode.OrganizationPersonLocationStructure => LocationStructureId,
+            var code when code == SystemAttributeCode.OrganizationPersonOrganizationalStructure => OrganizationalStructureId,
+            var code when code == SystemAttributeCode.OrganizationPersonManagerGroup => ManagerGroupId,
+            var code when code == SystemAttributeCode.OrganizationPersonCountry => Country,
+            _ => null
+        };
 }
